The tutorial field only fades smoothly once every collider has left it. When a player walks up, the colour jumps straight to the distance-based strength. When the player backs away while still inside the trigger, the colour also snaps, following the distance frame by frame. This looks inconsistent next to the gentle fade-out.

Both directions should change gradually:
- Fading toward the field colour should take a configurable time, set from the inspector. At its default, approaching should still snap as it does today.
- Fading back should always follow `reset_time`, whether the player left the trigger or only moved further away.

Today `Update` has two separate paths. If `cols` is empty and `perc` is above zero, `perc` drops by `Time.deltaTime / reset_time` each frame, is clamped at 0, and the colour is set. Otherwise the method walks all colliders, finds the closest one within `dist_max`, and assigns `perc` directly from the linear mapping between `dist_min` and `dist_max`. It then calls `SetColor(perc)` whenever some collider is in range. Only the empty-set path is smoothed. Whenever anything is in range, the colour is a pure function of the current distance.

Take `dist_min` 0.5 and `dist_max` 3, and a player entering the trigger at distance 1.75. In the first frame `perc` becomes 1 - (1.25 / 2.5) = 0.5, so the field jumps from the default colour to half strength. If the player steps back from 0.5 to 1.75 while still inside, `perc` goes from 1 to 0.5 in a single frame. Only when the last collider leaves `cols`, through `OnTriggerExit` or by being pruned beyond `dist_max`, does the gentle, time-based fade begin. That asymmetry is the problem.

The root cause is that `perc` does two jobs at once: it is both the wanted strength and the shown strength. I want to split these. The loop will compute a local `target`: 0 if nobody is in range, otherwise the value from the existing mapping for the closest collider. `perc` then becomes the displayed value and moves toward `target` at a limited rate. The mapping and its comment stay exactly as they are. Only the variable it writes into changes.

With that split, the special early-return block for an empty `cols` is no longer needed. With no colliders the loop finds nothing, `target` stays 0, and the falling branch handles the fade exactly as before. The loop then runs every frame even with an empty set, allocating an empty `del` list. But that already happens today whenever `cols` is empty and `perc` is 0, so I accept it rather than wrapping and re-indenting the loop. The `del` pruning of colliders beyond `dist_max` stays untouched.

For the rates, rising uses a new inspector field `fade_in_time`, and falling uses `reset_time`. `fade_in_time` defaults to 0, meaning instant. So a freshly added component still snaps up on approach as it does today, and designers opt into a smooth fade-in per field. I considered reusing `reset_time` for both directions, but that would change how every existing field reacts on approach, and the two times are naturally different. Falling always follows `reset_time`, which is the point of the request, so a retreat inside the trigger now fades too. I keep the odd existing rule that a `reset_time` of 0 is rewritten to 1. Its comment moves along with it, so nothing that relies on that stays different. A `fade_in_time` at or below 0 means instant, which avoids both a division by zero and a negative rate.

Each step is clamped to the target with `Mathf.Min` when rising and `Mathf.Max` when falling, so `perc` never overshoots. `Mathf` lives in UnityEngine, which the file already imports. Because the clamp lands exactly on `target`, an equality check `perc == target` reliably detects the resting state. When it holds, `Update` returns before touching the material. Previously `SetColor` was called every frame while someone was in range, even when nothing changed, so this also saves work. `target` can never exceed 1 or drop below 0: the distance is clamped up to `dist_min`, and anything beyond `dist_max` is skipped.

Here are the example values under the new lines. With `fade_in_time` 2 and a 0.02 s frame, the player entering at 1.75 raises `perc` by 0.01 per frame and reaches 0.5 after 50 frames, or one second. With `fade_in_time` 0 it is 0.5 at once, as today. Stepping back from target 1 to target 0.5 with `reset_time` 1 lowers `perc` by 0.02 per frame, reaching 0.5 after 25 frames instead of instantly. There is one more small shift. When the only collider is pruned for being beyond `dist_max`, the fade toward 0 now starts in the same frame rather than the next.

The tooltip on `reset_time` currently says it applies after a collider left, which becomes incomplete, so I reword it to cover moving away as well. I also extend the class comment and the comment before `SetColor`. Callers in the program only add the component and set `color_change`. The new field has a default, and no existing member is renamed, so they keep working. A negative `reset_time` already misbehaves today by pushing `perc` upward. It behaves the same way now and is outside this change.

A test should pin down the following:
- With the default `fade_in_time`, a collider at 1.75 yields a strength of 0.5 in one update.
- With a positive `fade_in_time`, the strength grows by exactly `deltaTime / fade_in_time` per frame and stops at the target.
- Moving a collider further away inside the trigger lowers the strength gradually at `reset_time`'s rate instead of jumping.
- Once nothing is in range, the colour returns exactly to the default.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 
-/// Used for tutorial field - change color when player is hovering over it
+/// Used for tutorial field - change color when player is hovering over it, fading in and out over time
 public class ProxiColor : ModTool.Interface.ModBehaviour {
 
     private Color color_default = new Color();
@@ -17,8 +17,10 @@
     public float dist_min = .5f;
     [Tooltip("Maximum distance to start color change")]
     public float dist_max = 3f;
-    [Tooltip("Time to reset color after collider left")]
+    [Tooltip("Time to fade from full color back to default, after a collider left or moved away")]
     public float reset_time = 1f;
+    [Tooltip("Time to fade from default to full color when a collider comes close (0 = instant)")]
+    public float fade_in_time = 0f;
 
     public Color color_change = Color.white;
 
@@ -31,19 +33,8 @@
     // Update is called once per frame
     void Update () {
 
-        // if colliders is empty and still active change color smooth [size of colors maybe too high]
-        if (cols.Count == 0 && perc > 0) {
-            // A reset_time of 0 is replaced by 1 to avoid dividing by zero. The field stays
-            // changed afterwards.
-            if (reset_time == 0) reset_time = 1;
-            // perc falls by 1/reset_time per second. With reset_time 1, full colour fades out in 1
-            // s.
-            perc -= Time.deltaTime / reset_time;
-            if (perc < 0) perc = 0;
-            
-            SetColor(perc);
-            return;
-        }
+        // strength the color moves towards: 0 if nobody is in range, else set by the closest collider
+        float target = 0;
 
         // should be fast enough [I think could be faster for a queue]
         List<Collider> del = new List<Collider>();
@@ -58,15 +49,32 @@
                 distance = d_dist > dist_min ? d_dist : dist_min;
                 // Mapping is linear: dist_min or closer gives 1, and dist_max gives 0. With 0.5
                 // and 3, a distance of 1.75 gives 0.5.
-                perc = 1-((distance-dist_min)/(dist_max-dist_min));
+                target = 1-((distance-dist_min)/(dist_max-dist_min));
             }
         }
 	    
 	    // delete all
 	    foreach (Collider c in del) cols.Remove(c);
 	    
-        // change color depending on closest object [cheap]
-	    if (distance >= 0) SetColor(perc);
+        // nothing to do if the color already shows the wanted strength [cheap]
+        if (perc == target) return;
+
+        if (target > perc) {
+            // rising: instant for a fade_in_time of 0, otherwise perc rises by 1/fade_in_time per
+            // second and stops at the target.
+            if (fade_in_time <= 0) perc = target;
+            else perc = Mathf.Min(target, perc + Time.deltaTime / fade_in_time);
+        } else {
+            // A reset_time of 0 is replaced by 1 to avoid dividing by zero. The field stays
+            // changed afterwards.
+            if (reset_time == 0) reset_time = 1;
+            // perc falls by 1/reset_time per second and stops at the target. With reset_time 1,
+            // full colour fades out in 1 s.
+            perc = Mathf.Max(target, perc - Time.deltaTime / reset_time);
+        }
+
+        // change color depending on the smoothed strength
+        SetColor(perc);
 	}
 
     // this is a bit ugly and cultivates dirty code, but works.. e.g. tokens are then required for triggering object even if they aren't required
